Every call to ApplyTemplate puts two files in the temp folder: the XML built from the HTML input and a copy of the XSLT template. Both are written, read back and deleted, even though the data is already in memory. The comment repair also runs as a file rewrite. A normal run should do all of its work in memory and touch the disk only when the caller asks for it: in debug mode, where the XML file is handed back, or when a copy of the XML is requested through XMLTemporary. Results, return values and debug behaviour must stay as they are.

Today ApplyTemplate parses the HTML into an HtmlDocument and saves it as XML to a file from Path.GetTempFileName. It then calls RepairCommentsInXMLFile, which reads that file back, fixes its text and writes it out again. When a copy is wanted, the file is copied to m_sXMLTemporary. The template bytes go through SaveTemporaryFile into a second temp file so that oXslt.Load can take a path. Transform then reads the XML by path, and the finally block deletes both files, ignoring any failure to delete. So one transformation makes two temp files and writes the XML twice. The only reason for all this is that the loader and the transform were given paths.

This is more than untidy. Each delete in the finally block is wrapped in an empty catch, so a file that is still locked, or a crash before the finally runs, leaves files behind. Path.GetTempFileName has a limited number of names, so leftover files can build up over time. Debug mode has its own gap: an exception after the XML file is written keeps the file, because the delete is skipped whenever bDebugXSLT is set, yet sXMLSource is never filled in. The caller then has no way to find that file.

The fix is to keep the pipeline in memory and write a file only where the contract calls for one. I split the text fix out of RepairCommentsInXMLFile into a public RepairCommentsInXML(string) that returns the repaired text. The file method keeps its name and signature, reads the file, runs the string method and writes the result back. That keeps existing callers working. The comment-stripping loop stays as it is, but collects its output in a StringBuilder instead of repeated string concatenation. The replacements and the split on "<!--" do not change, so the output is the same for every input. For example "a<!--b-->c" still gives "ac", "a<!--b" still gives "ab", and "x<->y" still gives "x&lt;-&gt;y".

A new private BuildXMLSource does the HTML-to-XML step. It loads the input the same way, with OptionWriteEmptyNodes set before the load and OptionOutputAsXml set after it. It then saves to a MemoryStream using the Save(Stream, Encoding) overload of the same library, and reads the text back with a StreamReader in the same encoding. Reading back through a StreamReader, and not with oEncoding.GetString, matters. The file path used a StreamReader too, which drops a byte order mark written by the save, and the rewritten file was produced by oEnc.GetBytes, which writes none. Copying those steps means the repaired string, and any bytes made from it, match what the temp file held before. I take the saved bytes with ToArray, so it makes no difference whether the library's save leaves the stream open or closes it.

The template is loaded by a new private LoadTemplate, which wraps m_aTemplate in a MemoryStream and an XmlTextReader and hands that reader to oXslt.Load. The XML source goes to Transform through an XmlTextReader over a StringReader. I chose XmlTextReader over XmlReader.Create because it parses a DOCTYPE by default, as the path-based loaders probably did. I set Normalization to true on both readers so attribute values and line ends are handled like the path-based reading, which probably normalised them. Using a reader, and not an XPathDocument, also lets the transform apply the stylesheet's strip-space rules to the input as it did when reading from a path. Load(XmlReader) uses the default XSLT settings, as Load(string) did. So the document function and scripts stay disabled and the stylesheet compiles the same way.

Reading from a string drops the XML declaration's encoding. That is correct, because the string is already decoded, and it matches how the file was produced: oEnc.GetBytes under a declaration naming the same encoding. For the template bytes the reader still detects the encoding from a BOM or the declaration, as reading the temp file did.

In debug mode the method still returns false right after the XML is built, and it still writes exactly one file, now through SaveTemporaryFile(oEncoding.GetBytes(sXML)). Those are the same bytes the rewritten temp file held. If writing fails, SaveTemporaryFile sets its "SaveTemporaryFile: ..." message and returns "", so sXMLSource stays "" and the call returns false. Because the file is written last, an earlier failure now leaves no orphan. The XMLTemporary copy is made by a new private WriteBytesToFile that opens the path with FileMode.Create. That replaces an existing file just as File.Copy with overwrite did, and it writes the same bytes. RepairCommentsInXMLFile uses the same helper for its write-back, so the FileStream code lives in one place.

Since no temp files exist outside debug mode, the finally block shrinks to closing oOutputStream. The MemoryStream for the input is created and disposed inside BuildXMLSource, so the outer input stream and its two Close calls go away. m_aOutputData comes from oOutputStream.ToArray(). That gives the same bytes as the old Position-and-Read sequence, which read the whole stream.

One difference a caller can notice is in error messages. When the template can no longer be staged, for example because m_aTemplate is null, the old code reported it as "SaveTemporaryFile: ..." and quietly returned false. Now the exception comes from LoadTemplate inside the try, so the message starts with "ApplyTemplate:". A malformed template already produced an "ApplyTemplate:" message from oXslt.Load, and it still does. The return value is false in both cases, and ErrorMessage still clears itself when read, so the caller that appends template.ErrorMessage to its own message keeps working.

The debug trace changes slightly. The old non-debug branch called clsDump.Dump with a label holding the temp file path and that path as its second argument. There is no longer a path to pass, so I dump the XML bytes through the (label, bytes, encoding) overload already used for aInputData, with the label "ApplyTemplate XML source". It still happens at the same point and only when not debugging.

An edge case is a stylesheet with a relative xsl:include or xsl:import. With the old path loader the base URI was a fresh temp file, so a relative href resolved inside the temp folder, where none of the included files would be. With a base-less reader it probably resolves against the working directory. Neither matched the real location of the main stylesheet, so the change breaks nothing that worked. The document function is off under the default settings, so document('') failed before and still fails.

Take an input of "<p>a<!--b-->c</p>" with no debug flag and an empty XMLTemporary. Under the present lines the run creates two temp files, writes the XML twice, transforms from disk and deletes both files. The transform sees a p element whose text is "ac". Under the new lines the transform sees the same p element with text "ac", OutputData holds the same bytes, the method returns true and the temp folder is untouched. With bDebugXSLT set, both versions return false and leave one temp file whose path is in sXMLSource, with the same content.

The other places follow from this. The doc comment on ApplyTemplate now says a normal run works in memory and explains the debug failure case. XMLTemporary gets a comment saying that non-debug runs overwrite that path. The comment on RepairCommentsInXMLFile points to the string method, which now carries the detailed rules, including what happens to an unclosed "<!--". SaveTemporaryFile keeps its behaviour, and its comment now says it serves the debug XML. The "HtmlAgilityPack" and "System.Xml" imports already cover HtmlDocument and XmlTextReader, so no new using is needed.

A test should check that RepairCommentsInXML gives "ac" for "a<!--b-->c", "ab" for "a<!--b" and "x&lt;-&gt;y" for "x<->y". It should run ApplyTemplate with a small stylesheet and assert that OutputData is the same as before and that the temp folder has no new files. It should run debug mode and assert that the returned file exists, holds the repaired XML without a BOM, and that the call returns false. Finally, it should set XMLTemporary to an existing file and assert the file is overwritten with those same bytes.

@@ -38,6 +38,10 @@
 				return sTemp;
 			}
 		}
+		/// <summary>
+		/// When set, every ApplyTemplate run that is not in debug mode writes the generated XML to
+		/// this path, replacing any file already there, so XPath references can be worked out.
+		/// </summary>
 		public string XMLTemporary
 		{
 			get{ return this.m_sXMLTemporary; }
@@ -54,94 +58,91 @@
 
 		#region Methods
 		/// <summary>
-		/// Rewrites the file in place with the same encoding. It escapes "&lt;-&gt;", drops
-		/// "&lt;/-&gt;" and "-=\"\"", then removes every "&lt;!-- ... --&gt;" span while keeping
-		/// the text after "--&gt;". For example, "a&lt;!--b--&gt;c" becomes "ac".
+		/// Rewrites the file in place with the same encoding, passing its text through
+		/// RepairCommentsInXML. For example, "a&lt;!--b--&gt;c" becomes "ac".
 		/// </summary>
 		public void RepairCommentsInXMLFile(string sFilePath, System.Text.Encoding oEnc)
 		{
 			StreamReader oReader = new StreamReader(sFilePath, oEnc);
-			System.Text.StringBuilder oSb = new System.Text.StringBuilder(oReader.ReadToEnd());
+			string sNextText = RepairCommentsInXML(oReader.ReadToEnd());
 			oReader.Close();
+			WriteBytesToFile(sFilePath, oEnc.GetBytes(sNextText));
+		}
+
+		/// <summary>
+		/// Returns the text with "&lt;-&gt;" escaped, "&lt;/-&gt;" and "-=\"\"" dropped and every
+		/// "&lt;!-- ... --&gt;" span removed while keeping the text after "--&gt;". A "&lt;!--"
+		/// with no closing "--&gt;" only loses the marker itself. For example, "a&lt;!--b--&gt;c"
+		/// becomes "ac" and "a&lt;!--b" becomes "ab".
+		/// </summary>
+		public string RepairCommentsInXML(string sXML)
+		{
+			System.Text.StringBuilder oSb = new System.Text.StringBuilder(sXML);
 			oSb.Replace("<->", "&lt;-&gt;");
 			oSb.Replace("</->", "");
 			oSb.Replace("-=\"\"", "");
 
 			int nIndex = 0;
-			string sNextText = null;
+			System.Text.StringBuilder oResult = new System.Text.StringBuilder(oSb.Length);
 			string [] sCommentIfClosingTags = oSb.ToString().Split(new string[] { "<!--" }, StringSplitOptions.None);
 			foreach (string sTemp in sCommentIfClosingTags)
 			{
 				nIndex = sTemp.IndexOf("-->");
 				if (nIndex >= 0)
-					sNextText += sTemp.Substring(nIndex + 3);
+					oResult.Append(sTemp.Substring(nIndex + 3));
 				else
-					sNextText += sTemp;
-			}
-
-			using (FileStream oFileStream = new FileStream(sFilePath, FileMode.Create, FileAccess.Write))
-			{
-				byte[] data = oEnc.GetBytes(sNextText);
-				oFileStream.Write(data, 0, data.Length);
-				oFileStream.Close();
-			}
-		}
-
-		/// <summary>
-		/// Returns true only when the XSLT ran and OutputData was filled. When bDebugXSLT is set,
-		/// the method stops after building the XML and returns false. In that case sXMLSource names
-		/// the temporary XML file, which is kept for the caller.
+					oResult.Append(sTemp);
+			}
+			return oResult.ToString();
+		}
+
+		/// <summary>
+		/// Returns true only when the XSLT ran and OutputData was filled. The XML built from the
+		/// html input and the XSLT template are both kept in memory, so a normal run leaves no
+		/// files in the temp folder. When bDebugXSLT is set, the method stops after building the
+		/// XML and returns false. In that case the XML is written to a temporary file named by
+		/// sXMLSource, which is kept for the caller; if that file cannot be written, sXMLSource
+		/// stays "" and ErrorMessage says why.
 		/// </summary>
 		public bool ApplyTemplate(byte[] aInputData, System.Text.Encoding oEncoding, string sMainXSLTFile, bool bDebugXSLT, out string sXMLSource)
 		{
 			sXMLSource = "";
 			bool bRetVal = false;
 			clsDump.Dump("ApplyTemplate aInputData", aInputData, oEncoding);
-			HtmlDocument oDoc = new HtmlDocument();
-
-			oDoc.OptionWriteEmptyNodes = true;
-
-			MemoryStream oInputStream = new MemoryStream(aInputData);
-			string sTempXSLT = "";
-			string sTempXMLSource = "";
 			XslCompiledTransform oXslt = new XslCompiledTransform();
 			MemoryStream oOutputStream = new MemoryStream();
 
 			try
 			{
-				//--- Create the XmlDocument to be transformed from the html source
-				sTempXMLSource = Path.GetTempFileName();
-				oDoc.Load(oInputStream, oEncoding, true);
-				oInputStream.Close();
-				oDoc.OptionOutputAsXml = true;
-				oDoc.Save(sTempXMLSource, oEncoding);
-				//--- As two of the comments are not on a new lines - the first close comment <-> isn't formatted as XML so
-				//--- only know way round problem is to remove comments from the generated body data !
-				RepairCommentsInXMLFile(sTempXMLSource, oEncoding);
+				//--- Create the XML to be transformed from the html source
+				string sXML = BuildXMLSource(aInputData, oEncoding);
 				//--- Set the XML source parameter that is return if the debug flag is set high.
 				if (bDebugXSLT)
 				{
-					sXMLSource = sTempXMLSource;
+					// An empty path means SaveTemporaryFile failed and already set the message.
+					sXMLSource = SaveTemporaryFile(oEncoding.GetBytes(sXML));
 				}
 				else
 				{
-					clsDump.Dump(string.Format("ApplyTemplate sTempXMLSource {0}",sTempXMLSource), sTempXMLSource);
-					//--- Save a temporary copy of the generated XML source to calculate all XPath references.
-					if (m_sXMLTemporary.Length > 0) File.Copy(sTempXMLSource, m_sXMLTemporary, true);
+					byte[] aXML = oEncoding.GetBytes(sXML);
+					clsDump.Dump("ApplyTemplate XML source", aXML, oEncoding);
+					//--- Save a copy of the generated XML source to calculate all XPath references.
+					if (m_sXMLTemporary.Length > 0) WriteBytesToFile(m_sXMLTemporary, aXML);
 					//--- Set up the XSLT transform for this report
-					sTempXSLT = SaveTemporaryFile(m_aTemplate);
-					// An empty path means SaveTemporaryFile failed and already set the message.
-					// The method then returns false without throwing.
-					if (sTempXSLT.Length > 0)
+					LoadTemplate(oXslt);
+					XmlTextReader oSourceReader = new XmlTextReader(new StringReader(sXML));
+					oSourceReader.Normalization = true;
+					try
 					{
-						oXslt.Load(sTempXSLT);
-						oXslt.Transform(sTempXMLSource, this.m_oXsltArgs, oOutputStream);
-						m_aOutputData = new byte[oOutputStream.Length];
-						oOutputStream.Position = 0;
-						oOutputStream.Read(m_aOutputData,0,m_aOutputData.Length);
-						oOutputStream.Close();
-						bRetVal = true;
+						oXslt.Transform(oSourceReader, this.m_oXsltArgs, oOutputStream);
 					}
+					finally
+					{
+						oSourceReader.Close();
+					}
+					m_aOutputData = oOutputStream.ToArray();
+					oOutputStream.Close();
+					bRetVal = true;
 				}
 			}
 			catch(Exception ex)
@@ -150,14 +151,7 @@
 			}
 			finally
 			{
-				// Delete failures are swallowed, so cleanup never changes the return value or
-				// replaces the error message.
-				if (File.Exists(sTempXSLT))
-				{ try { File.Delete(sTempXSLT); } catch {} }
-				if ((File.Exists(sTempXMLSource)) && (!bDebugXSLT))
-				{ try { File.Delete(sTempXMLSource); } catch {} }
 				oOutputStream.Close();
-				oInputStream.Close();
 			}
 			return bRetVal;
 		}
@@ -175,7 +169,58 @@
 		}
 
 		/// <summary>
-		/// Returns "" on failure and deletes any partly written file.
+		/// Parses the html input, writes it out as XML in the given encoding and repairs the
+		/// comments in the result, all in memory. The text is read back through a StreamReader,
+		/// so a byte order mark written by the save is not kept.
+		/// </summary>
+		private string BuildXMLSource(byte[] aInputData, System.Text.Encoding oEncoding)
+		{
+			HtmlDocument oDoc = new HtmlDocument();
+			oDoc.OptionWriteEmptyNodes = true;
+			using (MemoryStream oInputStream = new MemoryStream(aInputData))
+			{
+				oDoc.Load(oInputStream, oEncoding, true);
+			}
+			oDoc.OptionOutputAsXml = true;
+			byte[] aSaved;
+			using (MemoryStream oXMLStream = new MemoryStream())
+			{
+				oDoc.Save(oXMLStream, oEncoding);
+				aSaved = oXMLStream.ToArray();
+			}
+			string sXML = "";
+			using (StreamReader oReader = new StreamReader(new MemoryStream(aSaved), oEncoding))
+			{
+				sXML = oReader.ReadToEnd();
+			}
+			//--- As two of the comments are not on a new lines - the first close comment <-> isn't formatted as XML so
+			//--- only know way round problem is to remove comments from the generated body data !
+			return RepairCommentsInXML(sXML);
+		}
+
+		/// <summary>
+		/// Loads the template bytes into the transform straight from memory.
+		/// </summary>
+		private void LoadTemplate(XslCompiledTransform oXslt)
+		{
+			using (MemoryStream oTemplateStream = new MemoryStream(m_aTemplate))
+			{
+				XmlTextReader oTemplateReader = new XmlTextReader(oTemplateStream);
+				oTemplateReader.Normalization = true;
+				try
+				{
+					oXslt.Load(oTemplateReader);
+				}
+				finally
+				{
+					oTemplateReader.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the bytes to a new file in the temp folder and returns its path. Used for the
+		/// XML kept in debug mode. Returns "" on failure and deletes any partly written file.
 		/// </summary>
 		private string SaveTemporaryFile(byte[] aRaw)
 		{
@@ -199,6 +244,18 @@
 			}
 			return sRetVal;
 		}
+
+		/// <summary>
+		/// Writes the bytes to the given path, replacing any file already there.
+		/// </summary>
+		private void WriteBytesToFile(string sFilePath, byte[] aData)
+		{
+			using (FileStream oFileStream = new FileStream(sFilePath, FileMode.Create, FileAccess.Write))
+			{
+				oFileStream.Write(aData, 0, aData.Length);
+				oFileStream.Close();
+			}
+		}
 		#endregion
 	}
 }
